The tests for successful firmware pushes can fail when nothing is wrong and pass when something is. The single-unit retry test waits for the unit's update queue to empty, then expects the task to be complete at once. The two-unit push test waits for the batch, then expects the queue to be empty at once. Neither order is guaranteed.

The push test also accepts a batch that recorded no task, or a task for only one unit. These tests should wait for every state they check and tie the outcome to each pushed unit, without weakening existing checks.

Three tests follow a firmware push to a successful end, and each has its own idea of when the push is over. The retry test polls until no DeviceUpdate row is left for the unit and then reads the task status once. The two-unit push test polls until the batch is Complete and then reads the DeviceUpdate rows once. The batch retry test polls task, batch and queue in one condition.

The first two lean on opposite orders. One is only safe if the task is saved no later than the queue row disappears, the other only if the queue row disappears no later than the batch is saved. Both hold if the program writes everything in one save, but nothing in these tests establishes that, and the third test's combined wait suggests the states may settle separately. The order inside the program still has to be checked; a test should not depend on it either way.

Take the retry test with a unit whose queue has just emptied while its task still carries Error. Under the present lines the wait returns, the PIN and version reads succeed, and the status assertion compares Complete with Error and fails, although the task may turn Complete a moment later. With the new wait, the same moment does not satisfy the condition, because the unit's task is not yet Complete, so polling goes on until both facts hold. The Single assertion after it stays and still pins that the batch has exactly one task.

The push test has a second weakness that has nothing to do with timing. Assert.All passes on an empty sequence, so a batch that is Complete but holds no tasks satisfies it. A batch with one Complete task for units[0] and none for units[1] satisfies it too. The version check on each unit further down shows that the firmware arrived, but not that the batch recorded it. I load the tasks into a list and compare their CsiId values, sorted, with the sorted ids of the two units. Zero tasks, one task, or two tasks for the same unit then fail at that comparison, and Assert.All keeps its meaning for what remains.

For the waiting I want one shared helper, UntilPushed, which takes the batch id and the units. For each unit it polls until that unit has a Complete task in the batch and no queued update. It compares the id against both Scc5NetId and CsiId, so the same helper serves both kinds of unit; the ids are Guids, so a match in the wrong column is not a practical concern. The alternative is to copy the three-part condition from the batch retry test into the others, but that condition accepts any Complete task in the batch, which is too loose once there are two units.

I keep the batch status out of the helper. For the retry of a single unit, the present test says nothing about what happens to the batch row, and I do not want to introduce an expectation there by accident. The batch retry test does expect it, so it keeps its own wait for a Complete batch. That wait belongs after UntilPushed: the batch may well be Complete before the retry starts, so waiting for it first could be satisfied by the old state.

In the push test I deliberately do not turn the task status into a poll. Once the batch is Complete its tasks should already be finished, and an immediate assertion on them is stricter and reports the wrong status directly. Only the queue check moves into the wait. A queue row that never goes away should still fail the test, since Until presumably throws when its time runs out; the difference is that the failure comes later and with a less specific message.

What the tests should pin down afterwards is that each unit in a push has exactly one task in the batch, that the task is Complete, and that nothing stays queued for the unit. The PIN and firmware version reads on the units remain as they are, so the evidence from the device side is unchanged.

@@ -77,7 +77,9 @@
         var result = await _admin.PostAsync($"api1/scc5net/update/{unit.Id}", null);
 
         Assert.Equal(HttpStatusCode.OK, result.StatusCode);
-        TestData.Until(db => !db.Set<DeviceUpdate>().Any(e => e.Scc5NetId == unit.Id));
+        // The task is waited for along with the queue, as the queue may be empty before the task is
+        // marked complete.
+        UntilPushed(batchId, unit);
         Assert.Equal("1357", (string)(await OnUnit(unit, "ru", "rp", "inroom/pin"))["AppliedPin"]);
         Assert.Equal(version, string.Join(".", (await OnUnit(unit, "ru", "rp", "firmware")).Properties().Select(p => p.Value)));
         using var db = ProgramHost.Db();
@@ -165,9 +167,14 @@
         var batchId = (int)result["ReturnObject"]["Id"];
         TestData.Until(db => db.FirmwareBatch.Any(e => e.Id == batchId && e.Status == (short)AsyncTaskStatus.Complete));
         using var db = ProgramHost.Db();
-        Assert.All(db.FirmwareTask.Where(e => e.FirmwareBatchId == batchId), e => Assert.Equal((short)AsyncTaskStatus.Complete, e.Status));
-        // Once every upgrade has succeeded, no queued updates remain for either unit.
-        Assert.False(db.Set<DeviceUpdate>().Any(e => e.CsiId == units[0].Id || e.CsiId == units[1].Id));
+        var tasks = db.FirmwareTask.Where(e => e.FirmwareBatchId == batchId).ToList();
+        // The batch holds exactly one task per unit. The status check alone would also pass on a
+        // batch without any tasks.
+        Assert.Equal(units.Select(e => (Guid?)e.Id).OrderBy(e => e), tasks.Select(e => e.CsiId).OrderBy(e => e));
+        Assert.All(tasks, e => Assert.Equal((short)AsyncTaskStatus.Complete, e.Status));
+        // Once every upgrade has succeeded, no queued updates remain for either unit. This is
+        // polled, as the batch may be marked complete before the last of them is removed.
+        UntilPushed(batchId, units);
         foreach (var unit in units)
         {
             Assert.Equal(version, (string)(await OnUnit(unit, "u", "p", "firmware/version"))["currentVersion"]);
@@ -189,9 +196,10 @@
         // The batch's first task still shows the Error status that NewBatch inserted.
         Assert.Equal((short)AsyncTaskStatus.Error, (short)batch["ReturnObject"]["FirmwareTasks"][0]["Status"]);
         Assert.True((bool)retry["Success"], retry.ToString());
-        TestData.Until(db => db.FirmwareTask.Any(e => e.FirmwareBatchId == batchId && e.Status == (short)AsyncTaskStatus.Complete)
-            && db.FirmwareBatch.Any(e => e.Id == batchId && e.Status == (short)AsyncTaskStatus.Complete)
-            && !db.Set<DeviceUpdate>().Any(e => e.Scc5NetId == unit.Id));
+        UntilPushed(batchId, unit);
+        // The batch comes second: NewBatch inserts it as Complete, so waiting for it first could be
+        // satisfied by its state before the retry.
+        TestData.Until(db => db.FirmwareBatch.Any(e => e.Id == batchId && e.Status == (short)AsyncTaskStatus.Complete));
         Assert.Equal(version, string.Join(".", (await OnUnit(unit, "u", "p", "firmware")).Properties().Select(p => p.Value)));
         // Deletion keeps the row and only sets its Deleted flag, as the check below confirms.
         var deleted = JObject.Parse(await (await _admin.DeleteAsync($"api1/firmware/batch/delete/{batchId}")).Content.ReadAsStringAsync());
@@ -330,6 +338,22 @@
         db.FirmwareBatch.Add(batch);
         db.SaveChanges();
         return batch.Id;
+    }
+
+    /// <summary>
+    /// Waits until each unit has a completed task in the batch and no queued update left. Both are
+    /// polled together, so the tests do not depend on which of them is saved first.
+    /// </summary>
+    private static void UntilPushed(int batchId, params TalratoDevice[] units)
+    {
+        foreach (var id in units.Select(e => e.Id))
+        {
+            // The id is in one of the two columns, depending on the kind of the unit.
+            TestData.Until(db => db.FirmwareTask.Any(e => e.FirmwareBatchId == batchId
+                    && (e.Scc5NetId == id || e.CsiId == id)
+                    && e.Status == (short)AsyncTaskStatus.Complete)
+                && !db.Set<DeviceUpdate>().Any(e => e.Scc5NetId == id || e.CsiId == id));
+        }
     }
 
     /// <summary>Signs in on the unit with the given credentials and reads one of its routes.</summary>
